The size, date and changeset comparers for configuration tree nodes each spell out the same rules for themselves: two nulls are equal, null comes before any node, and both arguments are cast. The only part that differs is the value being compared, and it sits below a dozen repeated lines. A change to the null rule has to be made three times, and a new sort order starts with another copy. Please have those shared rules stated once, so that each comparer holds only its own comparison. Sort results, exceptions and the ways callers create and use the comparers must stay as they are.

The three comparers all implement IComparer directly, and each Compare method opens the same way. It returns 0 when both arguments are null, -1 when only x is null and 1 when only y is null, then casts both objects to ConfigurationTreeNode. Only after that does the method reach what its class is named for: the size, the date or the changeset number. The repeated part is longer than the size comparison it leads into.

Nothing is wrong with the results today. The trouble is that one rule, where null goes, is written in three places with nothing holding them together. If somebody adjusts it in the size comparer and forgets the date comparer, the same list puts its empty entries in a different position depending on the sort in use, and the compiler has no objection. The changeset comparer even refers to the rule in a comment, saying that nodes without RevInfo sort first "the same way nulls do above", so the rule is already treated as a shared idea without being shared code.

I want an abstract base class, ConfigurationTreeNodeComparer, that implements IComparer and owns the null checks and the casts. It then calls an abstract CompareNodes with two typed nodes, and each concrete comparer overrides that one method. This fits because the common part always comes first and always ends in the same state: two non-null nodes. The varying part is a single step with a clear signature.

A smaller alternative is a static helper beside LongComparer that handles just the nulls. It fits poorly, because the helper has to report both a result and whether a result was reached, since 0 is a real answer for two nulls. Every comparer would still need to call it, test the outcome and do its own casts. One class taking a delegate for the comparison would also work, but the callers I know of construct ConfigurationTreeNodeSizeComparer, ConfigurationTreeNodeDateComparer and ConfigurationTreeNodeChangesetComparer with no arguments and store them as IComparer. The three names have to survive anyway, so subclasses are the natural shape.

Accessibility needs a little care. The comparers are public, so their base class must be public too. At present ConfigurationTreeNode appears only inside method bodies, so its own accessibility places no demand on these classes. A public or protected method taking it as a parameter would demand that the type be at least that accessible. Making CompareNodes internal avoids adding that demand. It also means that code in another assembly cannot derive a comparer of its own from the base, which seems acceptable for a class meant to serve these three.

Take the size comparer with a null x and any node as y. Today the second null check returns -1 before any cast happens. With the base class the same check runs in the same position and returns -1, and CompareNodes is never called. Swapping the arguments gives 1 both before and after. Now take two nodes whose GetSize values are 5000000000 and 0. Today both casts succeed and LongComparer.Compare returns 1. Afterwards the base casts both objects, the override passes the same two sizes to LongComparer.Compare, and the answer is again 1.

The exceptions deserve the same attention. If x is a string and y is a node, the cast of x throws InvalidCastException today, and it still does when the cast is written as an argument to CompareNodes. C# evaluates arguments from left to right, so x is still cast before y. There is also a quieter case: a null x with a string y returns -1 without throwing, because the null check comes first. The base keeps the checks ahead of the casts, so that stays true as well.

I keep the parameter names xConfigurationTreeNode and yConfigurationTreeNode in the overrides. They are long, but they match the locals that the comparisons already use, so the size, date and changeset logic can stand exactly as it is. That makes it easy to see that no comparison changes its meaning. The handling of a missing RevInfo stays in the date and changeset comparers, because it belongs to those values: a node without RevInfo can still have a date, but it has no changeset.

Two comments need mending along with the code. The header says that each comparer places null and casts its arguments, which will be the work of the shared base class. The changeset comment points to nulls being handled "above", which no longer holds once the checks leave that method, so it should name ConfigurationTreeNodeComparer instead. The base class also gets a short summary of what it settles and what it leaves to its subclasses.

A test should run the same null cases through all three comparers: null with null gives 0, null with a node gives -1, and a node with null gives 1. It should also pin down that a wrong type next to a node throws InvalidCastException, while a wrong type next to null does not.

Beyond that, one ordinary pair per comparer is enough to show that each subclass still compares its own value, plus a changeset case where only one node has RevInfo. Those checks pass against the present code too, which is the point: they describe behaviour that has to come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Three non-generic comparers sort ConfigurationTreeNode objects in ascending order by size, by
- * date or by changeset number, for use where an IComparer is required. Each one puts null before
- * any node and casts its arguments, so arguments of other types throw InvalidCastException. The
- * size and changeset comparisons go through LongComparer.
+ * date or by changeset number, for use where an IComparer is required. Their shared base class
+ * puts null before any node and casts the arguments, so arguments of other types throw
+ * InvalidCastException. The size and changeset comparisons go through LongComparer.
  */
 using System.Collections;
 
@@ -10,7 +10,59 @@
 
 namespace GluonGui.WorkspaceWindow.Views
 {
-    public class ConfigurationTreeNodeSizeComparer : IComparer
+    public class ConfigurationTreeNodeSizeComparer : ConfigurationTreeNodeComparer
+    {
+        internal override int CompareNodes(
+            ConfigurationTreeNode xConfigurationTreeNode,
+            ConfigurationTreeNode yConfigurationTreeNode)
+        {
+            return LongComparer.Compare(
+                xConfigurationTreeNode.GetSize(),
+                yConfigurationTreeNode.GetSize());
+        }
+    }
+
+    public class ConfigurationTreeNodeDateComparer : ConfigurationTreeNodeComparer
+    {
+        internal override int CompareNodes(
+            ConfigurationTreeNode xConfigurationTreeNode,
+            ConfigurationTreeNode yConfigurationTreeNode)
+        {
+            // A node with RevInfo is dated by its revision's UtcTimeStamp; a node without one
+            // falls back to its own Timestamp.
+            System.DateTime xDate = xConfigurationTreeNode.RevInfo != null ?
+                xConfigurationTreeNode.RevInfo.UtcTimeStamp : xConfigurationTreeNode.Timestamp;
+            System.DateTime yDate = yConfigurationTreeNode.RevInfo != null ?
+                yConfigurationTreeNode.RevInfo.UtcTimeStamp : yConfigurationTreeNode.Timestamp;
+            return xDate.CompareTo(yDate);
+        }
+    }
+
+    public class ConfigurationTreeNodeChangesetComparer : ConfigurationTreeNodeComparer
+    {
+        internal override int CompareNodes(
+            ConfigurationTreeNode xConfigurationTreeNode,
+            ConfigurationTreeNode yConfigurationTreeNode)
+        {
+            // Nodes without RevInfo have no changeset, so they sort before nodes that have one,
+            // the same way nulls do in ConfigurationTreeNodeComparer.
+            if (xConfigurationTreeNode.RevInfo == null && yConfigurationTreeNode.RevInfo == null)
+                return 0;
+            if (xConfigurationTreeNode.RevInfo == null)
+                return -1;
+            if (yConfigurationTreeNode.RevInfo == null)
+                return 1;
+            return LongComparer.Compare(
+                xConfigurationTreeNode.RevInfo.Changeset,
+                yConfigurationTreeNode.RevInfo.Changeset);
+        }
+    }
+
+    /// <summary>
+    /// Settles what does not depend on the compared value: two nulls are equal, null goes before
+    /// any node, and the arguments are cast. Subclasses only compare two non-null nodes.
+    /// </summary>
+    public abstract class ConfigurationTreeNodeComparer : IComparer
     {
         public int Compare(object x, object y)
         {
@@ -21,65 +73,12 @@
             if (y == null)
                 return 1;
 
-            ConfigurationTreeNode xConfigurationTreeNode = (ConfigurationTreeNode)x;
-            ConfigurationTreeNode yConfigurationTreeNode = (ConfigurationTreeNode)y;
+            return CompareNodes((ConfigurationTreeNode)x, (ConfigurationTreeNode)y);
+        }
 
-            return LongComparer.Compare(
-                xConfigurationTreeNode.GetSize(),
-                yConfigurationTreeNode.GetSize());
-        }
-    }
-
-    public class ConfigurationTreeNodeDateComparer : IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            if (x == null && y == null)
-                return 0;
-            if (x == null)
-                return -1;
-            if (y == null)
-                return 1;
-
-            ConfigurationTreeNode xConfigurationTreeNode = (ConfigurationTreeNode)x;
-            ConfigurationTreeNode yConfigurationTreeNode = (ConfigurationTreeNode)y;
-
-            // A node with RevInfo is dated by its revision's UtcTimeStamp; a node without one
-            // falls back to its own Timestamp.
-            System.DateTime xDate = xConfigurationTreeNode.RevInfo != null ?
-                xConfigurationTreeNode.RevInfo.UtcTimeStamp : xConfigurationTreeNode.Timestamp;
-            System.DateTime yDate = yConfigurationTreeNode.RevInfo != null ?
-                yConfigurationTreeNode.RevInfo.UtcTimeStamp : yConfigurationTreeNode.Timestamp;
-            return xDate.CompareTo(yDate);
-        }
-    }
-
-    public class ConfigurationTreeNodeChangesetComparer : IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            if (x == null && y == null)
-                return 0;
-            if (x == null)
-                return -1;
-            if (y == null)
-                return 1;
-
-            ConfigurationTreeNode xConfigurationTreeNode = (ConfigurationTreeNode)x;
-            ConfigurationTreeNode yConfigurationTreeNode = (ConfigurationTreeNode)y;
-
-            // Nodes without RevInfo have no changeset, so they sort before nodes that have one,
-            // the same way nulls do above.
-            if (xConfigurationTreeNode.RevInfo == null && yConfigurationTreeNode.RevInfo == null)
-                return 0;
-            if (xConfigurationTreeNode.RevInfo == null)
-                return -1;
-            if (yConfigurationTreeNode.RevInfo == null)
-                return 1;
-            return LongComparer.Compare(
-                xConfigurationTreeNode.RevInfo.Changeset,
-                yConfigurationTreeNode.RevInfo.Changeset);
-        }
+        internal abstract int CompareNodes(
+            ConfigurationTreeNode xConfigurationTreeNode,
+            ConfigurationTreeNode yConfigurationTreeNode);
     }
 
     public class LongComparer
